SendGiftAsync follows different rules depending on SupportsGiftsWithoutSocialFeatures, and posts messages that do not match who was contacted. With the setting off, a message is recorded even when its invite reached nobody. With it on, a Rally is addressed by social ids instead of in-game ids. Please make both modes agree: an invite that reached nobody records nothing, and a Rally always uses in-game ids. Null or empty ids must never be posted, including by InviteFriendsAsync. If friends were chosen but none has a usable id, SendGiftAsync should send nothing and return its usual empty result. An empty friend list still works.

SendGiftAsync has two halves that grew their own rules. SupportsGiftsWithoutSocialFeatures picks the half, and inside the first one the message type picks again between a direct gift and a social invite. The setting only needs to decide one thing, whether a gift may skip the social network. Today it also decides how a Rally is addressed and whether an invite that reached nobody still gets recorded, and neither of those has anything to do with it.

The first mismatch is the empty invite. With the setting on, a non-gift message checks invite.Recipients.Length and returns a default-constructed result when it is 0. With the setting off, the same call sends the invite, ignores Recipients and posts anyway. The API is then told about a gift or request that no one received through the network. I take the checked behaviour as the intended one, because it already defines what SendGiftAsync returns in that situation.

The second mismatch is addressing. GetRecipients says that a Rally uses UserId and every other type uses SocialNetworkId, and the half for the setting being off goes through it. The other half bypasses it and selects SocialNetworkId for everything that is not a gift. A Rally therefore changes its address type with a setting about gifts. Both halves post such a message with the session's PlatformId, so nothing in the call explains the difference.

The third problem is shared by both halves. SendInviteAsync filters out null and empty social ids before it sends a targeted invite, but the recipients that get posted are selected from every friend without that filter. The existing comment even admits that a filtered friend can still be listed as null or empty. An entry like that identifies nobody, so at best the API ignores it. How the server treats it is something I cannot tell from here, and the client should not depend on it.

Take two friends, one with UserId "u1" and SocialNetworkId "s1", the other with UserId "u2" and an empty SocialNetworkId. For a Rally with the setting on, the invite targets only "s1", and if it reaches someone the posted recipients are "s1" and an empty string. Under the new rules the same call posts "u1" and "u2", which is what the setting being off already gives. The second friend has a perfectly good in-game id and finally gets addressed by it.

Now send a MessageType.Gift to the same pair with the setting off, and suppose the invite comes back with no recipients. At present the message is posted to "s1" and an empty string regardless. Afterwards nothing is posted and the caller gets the default OperationResult. If the invite does reach someone, the post goes out with "s1" alone, still carrying invite.RequestId and the session's platform id.

There is a harder variant, where only the second friend is chosen for that gift. SendInviteAsync finds no social id and falls back to InviteNonPlayingFriendsAsync, so a gift meant for one known person becomes a general invite to other people. Merely dropping the empty id would leave a post with no recipients at all, which is hardly better. I therefore want to settle the recipients first and stop before the invite when friends were chosen but none of them can be addressed.

That early stop has to be distinguished from an empty friends array. An empty array reaches the same fallback today and posts an empty recipient list, and somebody may well use it to open the general invite on purpose. So the condition is that friends.Length is not 0 while recipients.Length is 0. With an empty array, both counts are 0 and the call carries on as before, subject only to the new check on what the invite reached.

The shape I settle on computes one boolean, skipsInvite, true only for a gift with the setting on, and one recipients array, before any branching. Direct gifts take UserId and everything else goes through GetRecipients. The two branches then differ only in what really differs: an empty request id and platform id 1 for direct gifts, against the invite's request id and the session's platform id for the rest. Non-gift messages now take the same route whatever the setting says, so the rules cannot drift apart again.

I considered keeping the nested branches and copying the missing check and the Rally case into each. It is a smaller step, but it leaves the duplication that produced the mismatch. I also considered posting invite.Recipients instead of the friends' own ids. That would mirror the invite more exactly, but those values come from the social network, and I have no proof they have the same form as SocialNetworkId. They would also be the wrong kind of id for a Rally.

The filter goes into one small helper, GetUsableIds, which takes the friends and a selector for the id. GetRecipients uses it for both of its cases, SendInviteAsync uses it in place of its own inline expression, and direct gifts use it with UserId. What counts as usable stays exactly what the invite already applies, string.IsNullOrEmpty, so an id made of spaces is still passed along. Func comes from System, so nothing else is needed to support it.

InviteFriendsAsync is affected only through GetRecipients: null and empty ids disappear from what it posts. It keeps posting even when its invite reached nobody. Unlike SendGiftAsync it returns a bare SendMessageResponse, so there is no established empty result to hand back, and a null there would probably surprise whoever awaits it. I would rather spell that difference out in the comment at the top of the file than change the contract by stealth.

For callers, the class is registered in the container behind ISendFriendRequestFacade, and neither that registration nor the constructor has to change. What they can notice is the default result turning up in two more situations: with the setting off after an invite that reached nobody, and in either mode when no chosen friend has a usable id. They probably cope already, since the other mode can return it today, but a screen that assumes a response is always present is worth checking. The new check also reads Recipients with the setting off, so a network returning null there instead of an empty array would now fail.

Tests should pin down the matrix rather than the structure. A Rally should post the same UserIds with the setting on and off. An invite with no recipients should lead to no SendMessageAsync call on the API in either mode. A gift to friends who all lack a social id, with the setting off, should touch neither the network nor the API. A direct gift should still post platform id 1 and an empty request id without an invite, and an empty friends array should still reach the fallback invite.

@@ -1,9 +1,12 @@
 /*
  * Sends gifts and friend invites through the social network and then records them with the gift
- * center API. SendGiftAsync branches on SupportsGiftsWithoutSocialFeatures: gifts on that path
- * skip the social network entirely, and other messages go through a social invite first.
+ * center API. With SupportsGiftsWithoutSocialFeatures on, SendGiftAsync posts gifts without using
+ * the social network. Its other messages go through a social invite first and are posted only when
+ * that invite reached somebody. If friends were chosen but none has an id to post under, it sends
+ * nothing. Both public methods leave null or empty ids out of the posted recipients.
  * InviteFriendsAsync always sends a social invite and logs it, either to the link tracker or to a
- * custom instrumentation event, before posting. SendInviteAsync chooses between a targeted invite
+ * custom instrumentation event, and then posts even when the invite reached nobody.
+ * SendInviteAsync chooses between a targeted invite
  * and the network's non-playing-friends invite, and its request id ties the social request to the
  * message posted to the API.
  */
@@ -62,45 +65,30 @@
             var collectionItemId = giftableItem?.Id ?? 0;
             var socialMessage = _socialMessageFactory.CreateSocialMessage(message, rewardType, giftableItem);
             
-            if (_giftCenterSettings.SupportsGiftsWithoutSocialFeatures)
+            // The setting only decides whether gifts skip the social invite. Those gifts go to
+            // in-game user ids, and everything else is addressed by GetRecipients.
+            var skipsInvite = _giftCenterSettings.SupportsGiftsWithoutSocialFeatures && message == MessageType.Gift;
+            var recipients = skipsInvite
+                ? GetUsableIds(friends, f => f.UserId)
+                : GetRecipients(message, friends);
+
+            // Friends were chosen, but none of them can be addressed. Stop before the invite, which
+            // could otherwise fall back to inviting other people. An empty friends array is let
+            // through, because it asks for that fallback.
+            if (friends.Length != 0 && recipients.Length == 0)
             {
-                int platformId;
-                string[] recipients;
-                string requestId;
-                
-                // Gifts on this path send no social invite. They post with the fixed platform id
-                // 1, the friends' in-game user ids and an empty request id.
-                if (message == MessageType.Gift)
-                {
-                    platformId = 1;
-                    recipients = friends.Select(f => f.UserId).ToArray();
-                    requestId = string.Empty;
-                }
-                else
-                {
-                    var invite = await SendInviteAsync(friends, socialMessage);
+                return new OperationResult<SendMessageResponse>();
+            }
 
-                    // If the social invite reached nobody, nothing is posted and a
-                    // default-constructed result is returned.
-                    if (invite.Recipients.Length == 0)
-                    {
-                        return new OperationResult<SendMessageResponse>();
-                    }
-
-                    platformId = _authenticatedSession.PlatformId;
-                    // Recipients come from every friend passed in, not from invite.Recipients, so
-                    // a friend whose social id was filtered out of the invite is still listed here
-                    // (possibly as null or empty).
-                    recipients = friends.Select(f => f.SocialNetworkId).ToArray();
-                    requestId = invite.RequestId;
-                }
-
+            if (skipsInvite)
+            {
+                // With no invite there is no request id, and the platform id is fixed at 1.
                 var response = await SendMessageAsync(
-                    requestId,
+                    string.Empty,
                     message,
                     socialMessage,
                     rewardType,
-                    platformId,
+                    1,
                     recipients,
                     collectionItemId);
 
@@ -108,9 +96,14 @@
             }
             else
             {
-                // On the social path the message is posted even when the invite reached no one,
-                // because this branch does not check invite.Recipients.
                 var invite = await SendInviteAsync(friends, socialMessage);
+
+                // If the social invite reached nobody, nothing is posted and a
+                // default-constructed result is returned.
+                if (invite.Recipients.Length == 0)
+                {
+                    return new OperationResult<SendMessageResponse>();
+                }
 
                 var response = await SendMessageAsync(
                     invite.RequestId,
@@ -118,7 +111,7 @@
                     socialMessage,
                     rewardType,
                     _authenticatedSession.PlatformId,
-                    GetRecipients(message, friends),
+                    recipients,
                     collectionItemId);
 
                 return new OperationResult<SendMessageResponse>(response);                
@@ -155,7 +148,7 @@
             // Blank social ids are dropped. If none remain, for example with an empty friends
             // array, the call falls back to the network's non-playing-friends invite instead of a
             // targeted one.
-            var ids = friends.Select(f => f.SocialNetworkId).Where(id => !string.IsNullOrEmpty(id)).ToArray();
+            var ids = GetUsableIds(friends, f => f.SocialNetworkId);
             
             if (ids.IsNullOrEmpty())
             {
@@ -186,10 +179,17 @@
             // SocialNetworkId. For example, a Rally to two friends posts their two UserIds.
             if (message == MessageType.Rally)
             {
-                return models.Select(f => f.UserId).ToArray();
+                return GetUsableIds(models, f => f.UserId);
             }
             
-            return models.Select(f => f.SocialNetworkId).ToArray();
+            return GetUsableIds(models, f => f.SocialNetworkId);
+        }
+
+        private static string[] GetUsableIds(FriendViewModel[] friends, Func<FriendViewModel, string> getId)
+        {
+            // A friend may lack the kind of id a message needs. Such friends are left out, so the
+            // result can be shorter than the friends array, or empty.
+            return friends.Select(getId).Where(id => !string.IsNullOrEmpty(id)).ToArray();
         }
     }
 }
